When a single-axis object is added or modified, the object service silently decides which virtual sub-objects it carries, and subscribers only ever receive bare Guids. Someone chasing a missing or unexpected sub-object cannot tell what was decided or why. We want each such add or modify to leave diagnostic output showing the object's sub-objects and the axis settings behind them. Events and their order must not change.

The end of the modified handler detaches crank-motion sub-objects through RemoveVirtualProjectObject and then raises the modified event for e.ObjectIdentifier. The end of the added handler puts a linear crank sub-object into projectObjects, attaches it to retObj and raises only the parent's added event. Neither place leaves a record. The sub-object identifiers travel as plain Guids, so an identifier met later in a log or a debugger says nothing about its kind or which axis it belongs to, and the settings that led to it are gone.

I want one line per handled event, written once the handler has settled the sub-objects and just before the parent's own event. The obvious alternative is a message at every creation and every removal. That scatters calls over many branches, and the reader then has to replay them to learn the final state. A snapshot answers the usual question directly: what does this axis carry now, and with which HasMainGear and LoadingCond. Putting it in a shared helper, TraceVirtualSubObjects, keeps the wording identical for both handlers. I use System.Diagnostics.Trace because it needs no new dependency and reaches whatever listeners the host registers. The price is a short string built on each single-axis add or modify, which seems acceptable for events of this kind.

Take an axis that has a rotary crank sub-object and is modified to a loading condition that falls into the final else branch, with no main gear. Today the sub-object is removed, the axis is reported as modified, and nothing is written. With the new lines the same events occur, and between them comes a message starting "Single-axis object", then the axis Guid, then "modified: main gear False", the loading condition, the number of sub-objects still attached and each one's type name with its Guid. The rotary crank object is absent from that list. For an axis added with a linear crank sub-object, the message says "added" instead and the list includes that sub-object, whose Guid is otherwise not announced at this point.

The call sits inside the single-axis condition in both handlers, so other kinds of object produce no output. An axis with nothing attached gives a count of 0 and an empty list, which is still useful information. If a subscriber throws during an earlier sub-object event, the snapshot is never reached; I accept that, since the exception itself then marks the failure. The helper only reads the cached wrapper and the two axis settings, so it alters no sub-object and raises no event. The desktop wrapper constructs the service with false as its second argument, so it probably never runs these handlers and sees no new output; that still has to be checked.

A test should register a trace listener, add an axis, and expect one "added" message with its Guid and a count that matches the listed entries. A second should change the loading condition and check that the dropped crank object is missing from the "modified" message, while the events arrive in the same order as before.

@@ -361,10 +361,35 @@
                     if (retRotaryMotionCrankMotion != null)
                         this.RemoveVirtualProjectObject(e.ObjectIdentifier, retRotaryMotionCrankMotion);
                 }
+
+                this.TraceVirtualSubObjects("modified", e.ObjectIdentifier, modifiedObject);
             }
 
             // Raised for every modification, single-axis or not, and after all sub-object events.
             RiseObjectModifiedEvent(e.ObjectIdentifier);
+        }
+
+        /// <summary>
+        /// Writes one trace line with the virtual sub-objects a single-axis object carries and the
+        /// axis settings that decide about them. It only reads, and raises no events.
+        /// </summary>
+        private void TraceVirtualSubObjects(string action, Guid parentObjectIdentifier, DomainInterInterfaces.DomainModel.SizingResult.ISingleAxisResult axisResult)
+        {
+            // The parent is looked up in the cache; both handlers call GetObject before this.
+            List<string> subObjects = new List<string>();
+            foreach (IVirtualProjectSubObject virtualSubObject in projectObjects[parentObjectIdentifier].VirtualSubProjectObjects)
+            {
+                subObjects.Add(string.Format("{0} {1}", virtualSubObject.GetType().Name, virtualSubObject.Identifier));
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Single-axis object {0} {1}: main gear {2}, loading condition {3}, {4} virtual sub-object(s): {5}",
+                parentObjectIdentifier,
+                action,
+                axisResult.HasMainGear,
+                axisResult.LoadingCond,
+                subObjects.Count,
+                string.Join(", ", subObjects));
         }
 
         /// <summary>
@@ -427,6 +452,10 @@
                         projectObjects.Add(linearCrankMotionSubObject.Identifier, linearCrankMotionSubObject);
                         retObj.AddVirtualProjectSubObject(linearCrankMotionSubObject);
                     }
+
+                    // The sub-objects get no Added events here, so this line is the only record of
+                    // their identifiers.
+                    this.TraceVirtualSubObjects("added", e.ObjectIdentifier, addedObject);
                 }
             }
 
